Restarting the cursor blink works only on the panel the window's list utility currently points at, and after set-up that is the first one. A record-of-battle window with several list panels cannot restart the blink on its second or third panel, so those cursors can be left out of step. Let callers restart it for a panel they choose, keeping the existing call's behaviour and result.

RestartCursorBlinkAll takes no argument. It reads itemListItem.areaItemPanel, walks that panel's listItems, and returns true if at least one non-null button had its colour tween re-enabled and was reset to white. The word All therefore means all buttons of one panel, not all panels. The set-up code finishes by pointing itemListItem at targetAreaItemPanel[0], and its comment says outright that later calls such as this one act on the first panel. Windows with more than one panel do exist: the habitat list window passes three area item panels to its own initialisation.

Take a window set up with panels A and B, each holding some non-null buttons. Today RestartCursorBlinkAll() restarts A, returns true, and leaves B alone; nothing in the call lets the caller say B. The only way round it is to re-point itemListItem at B first and put it back afterwards, which is fragile because that utility is shared state. With the new method, RestartCursorBlinkPanel(B) restarts B's buttons and returns true, while itemListItem still points at A. RestartCursorBlinkAll() in the same window goes on restarting A and returning true.

I considered making RestartCursorBlinkAll cover every panel, which its name half suggests. That would change what existing callers get: buttons on other panels would suddenly turn white and start blinking, and the return value could become true because of a panel the caller never meant. It would also require the window to hold on to the panel array. Taking the panel as a parameter needs no new state. I also prefer a distinct name to an overload, since this code base registers some callbacks by method name and a second signature under one name is best avoided there.

The loop moves into the new method, and RestartCursorBlinkAll becomes a single call that hands over itemListItem.areaItemPanel, so there is one place that decides what restarting means. The null handling moves with it: a null panel gives false, and null entries in listItems are skipped. A panel whose buttons are all null, or which has no entries, also gives false. The method does not check that the panel belongs to this window; the caller is trusted to pass one of its own. The comment in the set-up code stays true for RestartCursorBlinkAll, but it should point readers to the new method for the other panels, otherwise the limitation it describes looks absolute.

A test should pin down three things with two panels. Restarting the second must re-enable and whiten its buttons and leave the first untouched. The argument-free call must still act only on the first, even after the second has been restarted, which shows that the shared utility was not re-pointed. Finally, a null panel and a panel with only null buttons must both return false without throwing.

@@ -109,7 +109,8 @@
         if (targetAreaItemPanel.Length >= 1)
         {
             // Later calls such as RestartCursorBlinkAll act on the panel set here, which is the
-            // first one.
+            // first one. To restart the blinking on any other panel, pass that panel to
+            // RestartCursorBlinkPanel.
             this.itemListItem.SetUIAreaItemPanel(targetAreaItemPanel[0], AreaInfoOnly.Tag);
         }
     }
@@ -145,13 +146,25 @@
 
     public bool RestartCursorBlinkAll()
     {
+        // Covers every button of the panel that itemListItem points at, not every panel of the
+        // window. The result is that of RestartCursorBlinkPanel.
+        return this.RestartCursorBlinkPanel(itemListItem.areaItemPanel);
+    }
+
+    /// <summary>
+    /// 指定したパネルのカーソル点滅を再開する
+    /// itemListItemが指しているパネルは変更しない
+    /// </summary>
+    /// <param name="area">点滅を再開するパネル</param>
+    /// <returns>1つ以上のボタンを再開したならtrue。 それ以外はfalse。</returns>
+    public bool RestartCursorBlinkPanel(UIAreaItemPanelRadioButton area)
+    {
         // Returns true if at least one non-null button had its colour tween re-enabled and was
         // reset to white. Returns false when there is no panel or every button is null.
         bool ret = false;
-        UIAreaItemPanelRadioButton aip4ui = itemListItem.areaItemPanel;
-        if (aip4ui != null)
-        {
-            foreach (UIRadioButton v in aip4ui.listItems)
+        if (area != null)
+        {
+            foreach (UIRadioButton v in area.listItems)
             {
                 if (v != null)
                 {
